The character select preview can show the wrong character. Clicking an empty row leaves the previously selected character's 3D model on screen. Selecting a different character of the same job keeps the old model, its equipment and the recorded play character. The preview and the selected-character data should always match the row the player picked, and an empty row should show no model.

CreatePlayerObject builds the preview for a row index and records the selection. It fills the dummy's part codes, copies them into gamemanager's localplayerparts, and sets playCharacter and m_selectedcharacter. It has two early exits, and both leave stale state behind. The first fires when the index is past the last character. It returns without touching mPlayerObject, so the model of the previously selected character stays visible while the highlight sits on an empty row. The second fires when a preview exists and the new character's Job equals the dummy's player. The reuse is keyed on job, not on the character. So the model keeps the old equipment, and the code below the check never runs: localplayerparts, playCharacter and m_selectedcharacter all still describe the previous character.

The creation flow tries to stop two characters sharing a job, but the list comes from the server and this method should not depend on that. Example: the list holds A and C, both job 3. The player selects A, then C. Today the job check matches, so the screen still shows A's gear and the play character stays A. After the fix the shortcut does not match, C's model is built, and playCharacter becomes C. Another example: with A and B in the list, the player clicks the third row. Today A's model remains visible. After the fix it is destroyed and mPlayerObject is null.

For the reuse key, the method itself already records the character it last built: playCharacter is set right after the model is created. Reusing the model only when playCharacter is the very same entry as characterList[index] ties the model to a character instead of a job. It also needs no new field. The line before the last in the method, however, assigns characterList[mCharacterState] rather than characterList[index]. That only matches because the current caller passes mCharacterState. Since the method is public and the reuse check now relies on that assignment, it should use index. Comparing jobs plus part codes was another option, but it is longer and duplicates the eight-field mapping.

Edge cases: after a list rebuild the entries are new objects, so the reference no longer matches and the model is rebuilt once more. That costs an extra load but is correct. PanelReset destroys the preview anyway right afterwards. For the empty row I destroy the model but leave playCharacter alone. Start is probably guarded by the row index, and clicking back on a real row rebuilds the preview because mPlayerObject is null. Other code may also assign playCharacter. If it does, the worst outcome is an extra rebuild, never a stale model.

A test should check three things. Selecting an empty row leaves mPlayerObject null. Selecting a second character with the same job changes playCharacter and the part codes to that character. Selecting the same row twice keeps the existing model.

@@ -496,17 +496,23 @@
 	/// </summary>
 	public void CreatePlayerObject(int index)
 	{
-		// Rows past the last character have no data, so no preview is built for them.
+		// Rows past the last character have no data, so no preview is built for them, and the
+		// preview of the previously selected character is removed so the empty row shows nothing.
 		if(NetDataManager.Instance.characterList.Count - 1< index )
 		{
+			if(mPlayerObject != null)
+			{
+				Destroy(mPlayerObject);
+				mPlayerObject = null;
+			}
 			return;
 		}
 		
 		if(mPlayerObject != null)
 		{
-			// The model is kept when the new character has the same job, so switching between
-			// same-job entries does not reload it.
-			if(NetDataManager.Instance.characterList[index].Job == (byte)mPlayerObject.GetComponent<Playerdummy>().player)
+			// The model is kept only when it already shows this very character. Another character
+			// of the same job may wear different equipment, so it gets its own model and parts.
+			if(NetDataManager.Instance.playCharacter == NetDataManager.Instance.characterList[index])
 			{
 				return;
 			}
@@ -551,7 +557,8 @@
 		
  		mPlayerObject.animation.cullingType = AnimationCullingType.AlwaysAnimate;
 		mPlayerObject.animation.Play("freecycle01");
-		NetDataManager.Instance.playCharacter = NetDataManager.Instance.characterList[mCharacterState];
+		// The play character is the one whose model was just built, which the reuse check relies on.
+		NetDataManager.Instance.playCharacter = NetDataManager.Instance.characterList[index];
         
 		gamemanager.Instance.m_selectedcharacter = NetDataManager.Instance.playCharacter.Job;
 	}
